The notification-driven tests each build their own waiting plumbing. Every step sets a handler by hand, collects values into a local list and decides when to reply. Every step also sets only the one handler it expects, so a stray add, remove or rename notification passes unnoticed. The same browse-and-pick-the-entry lookup is written out twice as well. The tests should share one way of awaiting notifications that records all of them in arrival order, and assert on that record. The checks must stay at least as strict as they are now.

The file drives the file browser's operations through a shared FileSystemManager, and each result comes back through one of its notification callbacks. Browse already wraps one of these round trips. It sets OnFolderDidChangeNotification, starts loadFolder and returns the listing. The add, remove and rename notifications have no such wrapper. Each test that needs them writes its own TestCloud.Call block.

There are four of these blocks. Creating a folder sets OnAddFileNotification and replies with the parent id and the entry. Renaming sets OnRenameFileNotification and replies with the id and the new entry. Deleting sets OnRemoveFileNotification, collects ids into a list and replies when the count reaches two. The cut-and-paste test sets both the remove and the add handlers, turns each into a string note, and replies on the add. These are four shapes of the same idea, each with its own result type (a tuple or a list) and its own reply rule. The expected values are then spread across tuple fields, so they are harder to compare at a glance.

The bigger weakness is what these blocks do not watch. Each step installs only the handler it expects. The create step never looks at removes or renames, and the delete step never looks at adds. If an operation raised an extra or wrong kind of notification, the test would still pass, because nobody is listening for it. A single helper that always listens to all three kinds and records them in order fixes the duplication and closes that gap together.

So I want one helper, Watch(count, start). It sets the add, remove and rename handlers, runs start, and returns once count notifications have arrived. It returns two things: the notes as strings in arrival order, and the CARespFile entries carried by the add and rename notifications. The note formats stay the same as in the cut-and-paste test, "removed " + id and "added " + fileId + " to " + parent. I add "renamed " + id + " to " + fileName for renames. A local function inside the reply lambda appends the note, keeps the entry if there is one, and calls reply exactly when the count is reached. Because the count is compared with equality, reply fires only once.

I considered a separate small helper per notification kind, one each for add, rename and removals. That would remove some text but keep four shapes and keep the blindness to unexpected notifications. I also considered generalising Browse into the same helper, but the folder-change notification carries a listing rather than a single event, and Browse already has a tidy shape of its own. Strings for the notes fit how the cut-and-paste test already compares. They also make the expected sequence one readable array.

The entries list is needed because the create step has to keep going with the new folder. It deletes `created` later and looks up `created.fileId` on the drive. With Watch returning entries, `created` is simply entries.Single(). That also checks that exactly one entry came back. The parent check moves into the note. The expected notes become a single element, "added " + created.fileId + " to " + folder.Id. So the parent id, the new id and the fact that nothing else arrived are all checked together.

For the rename, the start action still wraps Assert.True(manager.renameFile(...)), so the immediate true result is still checked. The expected notes are "renamed " + file.Id + " to new.txt". That carries both values the old tuple assertion checked: the notified id equals the server node's id, and the new entry's fileName is new.txt. The following assertion on file.Name stays as it is.

For the delete, Watch(2, ...) replaces the hand-counted list. The comparison sorts both sides, keeping the stated rule that notification order is not part of the check. Say created.fileId is 41 and file.Id is 42. Today the check compares the sorted ids [41, 42] against whatever two remove notifications arrived first. Any add or rename in between is ignored, because those handlers are not set in that step. With Watch, the same run must yield the notes "removed 41" and "removed 42" in some order, and anything else arriving within those two counts fails the comparison. That is stricter, not looser. The drive assertion afterwards is unchanged.

The cut-and-paste test today replies on the add and records the removal only if it came first. If the add arrived before the removal, the reply would carry a single note and the equality would fail. With Watch(2, ...) the helper waits for two notes. If they arrive in the wrong order, the array differs from the expected removal-then-add pair and the test still fails. With file.Id 7 and to.Id 5, the expected notes are "removed 7" and "added 7 to 5" in both versions. The cutFiles, canPasteFilesToFolder and pasteFilesToFolder assertions move unchanged into the start action.

The twice-repeated Browse(folder.Id).Single(f => f.fileId == file.Id) becomes an instance helper, Entry(node). It has to be an instance method because folder is per test. The sharing test deliberately uses Single() with no predicate, and its comment says the folder holds only this file. That is a stronger check, so I leave it as it is rather than route it through Entry.

Edge cases. Installing all three handlers in every Watch call is harmless between tests, because Dispose already clears all four handlers after each test. Nothing about Dispose needs to change. A notification that arrives after the count is reached does not call reply again, since the count only equals its target once. The remove note intentionally leaves out the parent id, exactly as today's cut-and-paste note does, so the expected strings stay the same there.

The header comment says Browse shows the pattern by setting the handler and then starting loadFolder. I widen it to cover Watch and to speak of handlers and the operation in general, so the comment stays true. The comments inside the tests that describe the reply rule ("the reply waits for the second", "the reply comes with the add") no longer describe the new code. I reword them to say what Watch waits for, and keep the points about ordering.

Nothing outside this test class relies on these private helpers or the test bodies. The manager's public calls are used exactly as before: createFolder, renameFile, deleteFiles, cutFiles, canPasteFilesToFolder and pasteFilesToFolder, with the same arguments. The handler signatures are the same ones the old lambdas already used. The net effect is less plumbing, one readable array per step, and every step now also fails when an unexpected add, remove or rename notification arrives within its count.

@@ -2,9 +2,9 @@
  * Drives the file browser's operations against the test drive, as the page calls them. Each test
  * signs in as alice and works inside a fresh folder under the files root, so its listings hold
  * only what it made. Results arrive through the manager's notification callbacks: TestCloud.Call
- * runs the setup and returns the value handed to reply, and Browse shows the pattern by setting
- * the handler first and then starting loadFolder. The manager is one instance shared by all tests,
- * so Dispose clears every handler a test may have set.
+ * runs the setup and returns the value handed to reply, and Browse and Watch show the pattern by
+ * setting the handlers first and then starting the operation. The manager is one instance shared
+ * by all tests, so Dispose clears every handler a test may have set.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,47 @@
             return files;
         }
 
+        /// <summary>
+        /// Browses the test's folder and picks the listing entry for node.
+        /// </summary>
+        private CARespFile Entry(Node node)
+        {
+            return Browse(folder.Id).Single(f => f.fileId == node.Id);
+        }
+
+        /// <summary>
+        /// Runs start with the add, remove and rename handlers all set, and returns once count
+        /// notifications have arrived: each one as a note in arrival order, and the entries that
+        /// the add and rename notifications carried. Every kind is listened to, so a notification
+        /// a step does not expect shows up among its notes.
+        /// </summary>
+        private static (List<string> notes, List<CARespFile> entries) Watch(int count, Action start)
+        {
+            return TestCloud.Call<(List<string>, List<CARespFile>)>(reply =>
+            {
+                List<string> notes = new List<string>();
+                List<CARespFile> entries = new List<CARespFile>();
+                void Note(string note, CARespFile entry)
+                {
+                    notes.Add(note);
+                    if (entry != null)
+                    {
+                        entries.Add(entry);
+                    }
+                    if (notes.Count == count)
+                    {
+                        reply((notes, entries));
+                    }
+                }
+                // The handlers are set before start runs, so a notification raised at once is not
+                // missed.
+                manager.OnAddFileNotification = (parent, sfid, added) => Note("added " + added.fileId + " to " + parent, added);
+                manager.OnRemoveFileNotification = (id, parent, sfid) => Note("removed " + id, null);
+                manager.OnRenameFileNotification = (id, renamed, sfid) => Note("renamed " + id + " to " + renamed.fileName, renamed);
+                start();
+            });
+        }
+
         [Fact]
         public void BrowsingAFolderFillsTheViewModelWithIconsByMediaType()
         {
@@ -116,48 +157,29 @@
         [Fact]
         public void CreatingRenamingAndDeletingReachTheServerAndTheNotifications()
         {
-            (long parentId, CARespFile created) = TestCloud.Call<(long, CARespFile)>(reply =>
-            {
-                // createFolder's result comes only through this notification: the parent id and
-                // the new entry.
-                manager.OnAddFileNotification = (id, sfid, file) => reply((id, file));
-                manager.createFolder("Made here", folder.Id);
-            });
-            Assert.Equal(folder.Id, parentId);
+            // createFolder's result comes only through the add notification: the parent id and
+            // the new entry, and nothing else is expected to arrive.
+            (List<string> notes, List<CARespFile> entries) = Watch(1, () => manager.createFolder("Made here", folder.Id));
+            CARespFile created = entries.Single();
+            Assert.Equal(new[] { "added " + created.fileId + " to " + folder.Id }, notes);
             // The notified fileId is looked up on the server's drive, which shows the folder
             // really exists there.
             Assert.Equal("Made here", TestCloud.Drive.Nodes[created.fileId].Name);
 
             Node file = NewFile(folder.Id, "old.txt");
-            CARespFile fileEntry = Browse(folder.Id).Single(f => f.fileId == file.Id);
-            (long renamedId, CARespFile renamed) = TestCloud.Call<(long, CARespFile)>(reply =>
-            {
-                manager.OnRenameFileNotification = (id, newFile, sfid) => reply((id, newFile));
-                // renameFile returns true at once, and the renamed entry arrives later through the
-                // notification.
-                Assert.True(manager.renameFile(fileEntry, "new.txt", folder.Id));
-            });
-            Assert.Equal((file.Id, "new.txt"), (renamedId, renamed.fileName));
+            CARespFile fileEntry = Entry(file);
+            // renameFile returns true at once, and the renamed entry arrives later through the
+            // notification.
+            notes = Watch(1, () => Assert.True(manager.renameFile(fileEntry, "new.txt", folder.Id))).notes;
+            Assert.Equal(new[] { "renamed " + file.Id + " to new.txt" }, notes);
             // file is the server's own node, so its name shows the rename reached the server.
             Assert.Equal("new.txt", file.Name);
 
-            List<long> removed = TestCloud.Call<List<long>>(reply =>
-            {
-                List<long> ids = new List<long>();
-                // One notification is expected for each deleted entry, and the reply waits for the
-                // second. The ids are sorted before comparing because the order of the
-                // notifications is not part of the check.
-                manager.OnRemoveFileNotification = (id, parent, sfid) =>
-                {
-                    ids.Add(id);
-                    if (ids.Count == 2)
-                    {
-                        reply(ids);
-                    }
-                };
-                manager.deleteFiles(new List<CARespFile> { fileEntry, created });
-            });
-            Assert.Equal(new[] { created.fileId, file.Id }.OrderBy(id => id), removed.OrderBy(id => id));
+            // One notification is expected for each deleted entry, and Watch waits for the second.
+            // The notes are sorted before comparing because the order of the notifications is not
+            // part of the check.
+            notes = Watch(2, () => manager.deleteFiles(new List<CARespFile> { fileEntry, created })).notes;
+            Assert.Equal(new[] { "removed " + created.fileId, "removed " + file.Id }.OrderBy(note => note), notes.OrderBy(note => note));
             Assert.False(TestCloud.Drive.Nodes.ContainsKey(file.Id) || TestCloud.Drive.Nodes.ContainsKey(created.fileId));
         }
 
@@ -166,19 +188,12 @@
         {
             Node to = TestCloud.Drive.NewFolder(folder.Id, "To");
             Node file = NewFile(folder.Id, "moved.txt");
-            CARespFile entry = Browse(folder.Id).Single(f => f.fileId == file.Id);
-
-            List<string> notes = TestCloud.Call<List<string>>(reply =>
-            {
-                List<string> seen = new List<string>();
-                // The removal is only recorded. The reply comes with the add, so the list holds
-                // both notes in the order they arrived.
-                manager.OnRemoveFileNotification = (id, parent, sfid) => seen.Add("removed " + id);
-                manager.OnAddFileNotification = (parent, sfid, added) =>
-                {
-                    seen.Add("added " + added.fileId + " to " + parent);
-                    reply(seen);
-                };
+            CARespFile entry = Entry(file);
+
+            // Watch waits for both the removal and the add, and the notes keep the order they
+            // arrived in.
+            List<string> notes = Watch(2, () =>
+            {
                 // Cutting records the entries together with the folder they came from.
                 Assert.True(manager.cutFiles(new List<CARespFile> { entry }, folder.Id, SystemFolderId.SystemFolderId_Files));
                 // Pasting where the files came from is refused.
@@ -186,7 +201,7 @@
                 // Pasting into To is what sends the move. The notes expected below are the removal
                 // from the old folder followed by the add to To.
                 Assert.True(manager.pasteFilesToFolder(to.Id, SystemFolderId.SystemFolderId_Files));
-            });
+            }).notes;
 
             Assert.Equal(new[] { "removed " + file.Id, "added " + file.Id + " to " + to.Id }, notes);
             Assert.Equal(to.Id, file.ParentId);
